The shortcut mark always appears at one built-in position and size, whatever shapes a diagram uses. Let whoever creates the shortcut decorator choose where the mark sits and how large it is, so it suits other shapes. Decorators created without a choice must look as they do today.

The only constructor of ShortcutDecorator takes no arguments and assigns DecorationIcon a new DefaultShortcutIcon. That icon passes 4f, -8f and 9 straight to its base constructor, so the numbers are literals no caller can reach. The first two are probably the offset from the shape and the third the icon size. They may suit a rectangular node, but a shape with a rounded outline can easily want the mark elsewhere. UseCaseShortcutDecorator already overrides both paint and getBounds, probably for such a reason, and that is a lot of work if only the position differs.

I want the three values to be accepted when the decorator is constructed. A second public constructor on ShortcutDecorator takes them and hands them to a matching constructor on DefaultShortcutIcon. Making the position changeable afterwards is the other option, but the comment on the icon says its placement is fixed, and a decorator registered once probably serves many shapes, so moving its icon later would affect all of them. Choosing at construction keeps one placement per decorator. That comment has to be reworded, because the placement is now settled at construction and not by the literals alone.

The parameterless constructors stay on both classes. The basic diagram provider registers new ShortcutDecorator(), and UseCaseShortcutDecorator derives from the class, so both must keep compiling and get the same icon. The parameters are float, float and int, exactly the types of the present literals, so the base constructor is called with the same argument types as before. I do not restrict the values: the present -8f shows that negative offsets are legitimate.

With new ShortcutDecorator(), the base icon receives 4f, -8f and 9 both now and afterwards. With new ShortcutDecorator(12f, -8f, 9), the present code does not compile; afterwards the base icon receives 12f, -8f and 9. A test should pin down that the parameterless form gives the same bounds as passing 4f, -8f and 9, and that a different first value shifts the bounds for the same shape.

@@ -18,6 +18,16 @@
 		public ShortcutDecorator() : base()
 		{
 			DecorationIcon = new DefaultShortcutIcon();
+		}
+
+		/// <summary>Constructs a new ShortcutDecorator whose icon has the given placement and size.
+		/// </summary>
+		/// <param name="x">the horizontal placement of the icon</param>
+		/// <param name="y">the vertical placement of the icon</param>
+		/// <param name="size">the size of the icon</param>
+		public ShortcutDecorator(float x, float y, int size) : base()
+		{
+			DecorationIcon = new DefaultShortcutIcon(x, y, size);
 		}
 		#region IDiagramElementDecorator implementation
 
@@ -68,9 +78,14 @@
 		private class DefaultShortcutIcon : ShortcutIcon
 		{
 			/// <summary>
-			/// The icon's placement is fixed here.
+			/// Uses the standard placement and size.
 			/// </summary>
-			internal DefaultShortcutIcon() : base(4f, -8f, 9) {}
+			internal DefaultShortcutIcon() : this(4f, -8f, 9) {}
+
+			/// <summary>
+			/// The icon's placement is fixed once it is constructed.
+			/// </summary>
+			internal DefaultShortcutIcon(float x, float y, int size) : base(x, y, size) {}
 		
 			public override System.Drawing.PointF AbsLocation
 			{
